A superannuation accrual row carries one amount for its whole pay period. When a pay period runs across a quarter or year end, nothing on the row says how much of that amount belongs to each side, so a fund total for a date range has to take the row whole or leave it out.

A row should be able to give the share of its amount that falls within a given range of days, both ends included. Shares of back-to-back ranges covering the period must add up to exactly the row's amount. A row without a usable pay period must give no figure rather than zero, and a range that ends before it starts must be rejected. Existing values and construction stay as they are.

The row holds `Amount` as a plain decimal and the pay period as two nullable dates, and nothing connects them. Anyone who needs the part of an accrual that belongs before 30 June has to fetch the three values and do the arithmetic. That arithmetic is easy to get subtly wrong in rounding, in whether the last day counts, and in what to do with a missing date. The row already has everything needed, so the calculation belongs here.

Take a row with an amount of 100.00 and a period from 25 June to 8 July 2024. Today it can only answer 100.00, whichever quarter is asked about. The period has 14 calendar days, six of them in June. With `GetAmountAccruedBetween`, the range 1 April to 30 June gives 42.86 and the range 1 July to 30 September gives 57.14, which together make 100.00 again. I spread by calendar days because the row knows nothing about working days or shifts, and an even spread is the only one its own data supports.

The obvious formula is to count the overlapping days, multiply by the amount, divide by the period length and round. I decide against it because each share is then rounded alone. An amount of 100.00 over three days, asked for one day at a time, would give 33.33 three times, and a cent disappears. Instead I take a running total at the end of the range and subtract the running total just before its start. For the same three days this gives 33.33, 33.34 and 33.33. Every inner boundary is rounded once and used by both neighbours, so adjoining ranges always add up.

The running total is zero at or before day zero and is `Amount` itself once the whole period has passed. This also settles ranges that only partly overlap or miss the period. A range wholly before it subtracts zero from zero, and one wholly after it subtracts `Amount` from `Amount`, so both give zero without a separate overlap test. Returning `Amount` unrounded at the end matters if an amount ever carries more than two decimals: the last share then takes the remainder and the sum still holds. Midpoints round away from zero, so a negative adjustment splits as the mirror image of a positive one.

Both dates can be null, and the constructor stores what it is given, so a period may be incomplete or even reversed. For such rows I return null. Zero would be misleading, because the row does carry an amount and a fund total would quietly come up short. Null makes the calling code decide where that amount goes. A reversed range is different, since it is a mistake in the question and not in the data, so it throws an `ArgumentException`. That check comes first, so the mistake surfaces whatever period the row has.

All dates are cut to their day before any counting. A period end stored with a time of day then still counts as one full last day, and a range end at midnight includes that day.

The repository code builds these rows through the constructor in two places, so I leave its signature alone. I also add no stored field, because the result is worked out on demand and the state of the object stays what it is now. Code that holds the row through an interface will probably need the method declared there before it can call it, and that is a separate step. The comments on the class, the constructor and `Amount` should mention the split, since they are where a reader learns what the amount covers.

Tests should pin the 42.86 and 57.14 split, the three-day case with its exact sum, and a single-day period. They should also cover a range on each side of the period giving zero, a missing start, a missing end and a reversed period each giving null, a negative amount, dates with a time part, and the exception for a reversed range.

@@ -2,7 +2,7 @@
  * Holds one superannuation accrual row for an employee payment: employee and membership number,
  * payroll category descriptions, amount, pay period and the fund it accrues to. All values come in
  * through the constructor. Apart from EmployeePaymentId, none of them can be changed from outside
- * the class afterwards.
+ * the class afterwards. A row can also work out which part of its amount falls in a range of days.
  */
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Payroll
 {
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Stores each argument as given. fundDetails is kept by reference, so many rows may point
-        /// to one fund details object, and a null fund is accepted as is.
+        /// to one fund details object, and a null fund is accepted as is. The pay period is not
+        /// checked either: a row with a missing or reversed period cannot be split by date.
         /// </summary>
         public RptSuperannuationAccrualByFund(int id,
                                               int employeePaymentId,
@@ -60,11 +61,55 @@
         public string PayrollCategoryDescription { get; private set; }
         /// <summary>
         /// Amount is a non-nullable decimal while the period dates may be null, so a row always
-        /// carries an amount, which is zero if zero was passed.
+        /// carries an amount, which is zero if zero was passed. It is the amount for the whole pay
+        /// period; GetAmountAccruedBetween gives the part for a range of days.
         /// </summary>
         public decimal Amount { get; private set; }
         public DateTime? PayPeriodStart { get; private set; }
         public DateTime? PayPeriodEnd { get; private set; }
         public IRptSuperannuationFundDetails FundDetails { get; private set; }
+
+        /// <summary>
+        /// Gives the part of Amount that falls from rangeStart to rangeEnd, both days included, with
+        /// Amount spread evenly over the calendar days of the pay period. Adjoining ranges that cover
+        /// the pay period add up to exactly Amount. Returns null if the row has no usable pay period.
+        /// </summary>
+        public decimal? GetAmountAccruedBetween(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd.Date < rangeStart.Date)
+            {
+                throw new ArgumentException("The range must not end before it starts.", "rangeEnd");
+            }
+
+            if (!this.PayPeriodStart.HasValue || !this.PayPeriodEnd.HasValue)
+            {
+                return null;
+            }
+
+            DateTime periodStart = this.PayPeriodStart.Value.Date;
+            int periodDays = (this.PayPeriodEnd.Value.Date - periodStart).Days + 1;
+            if (periodDays < 1)
+            {
+                return null;
+            }
+
+            int daysBeforeRange = (rangeStart.Date - periodStart).Days;
+            int daysToRangeEnd = (rangeEnd.Date - periodStart).Days + 1;
+            return this.GetRunningAmount(daysToRangeEnd, periodDays)
+                - this.GetRunningAmount(daysBeforeRange, periodDays);
+        }
+
+        // Amount accrued after the given number of days, in cents until the period is complete.
+        private decimal GetRunningAmount(int days, int periodDays)
+        {
+            if (days <= 0)
+            {
+                return 0m;
+            }
+
+            return days >= periodDays
+                ? this.Amount
+                : Math.Round(this.Amount * days / periodDays, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
